The validation window lists its issues in a multi-select grid, but selecting rows leads nowhere: the bottom bar offers only the severity filter and Close. Anyone who wants to pass findings on, or work through them in a spreadsheet, has to retype them. Let the user copy issues to the clipboard from that bar: the selected ones, or everything currently shown when nothing is selected. Issues hidden by the filter must stay out. The text should paste as a table with headings, one line per issue, and the status line should say what happened, including when there is nothing to copy or copying fails.

The class summary describes the bottom part of the form as an issue list that is filterable and multi-select. The filter has a visible purpose, since it narrows what the grid shows. The multi-selection has none: the bar underneath holds a status label, the word "Filter:", the drop-down and a Close button, and none of these acts on the selected rows. The user can mark five findings and then do nothing with them. The cause is simply a missing action, so what I need is a button and a method behind it, with no change to how the results are built.

The natural place for the button is between the filter and Close. The filter decides which issues are on screen, and copying takes what is on screen, so the two belong side by side. I label it "Copy issues" and give it a tooltip that states the rule about selection, because the label alone does not explain what happens when no row is marked.

The main decision is where the rows come from. The tempting source is _allIssues, but the comment at the end of ApplyFilter says that the grid holds a snapshot of that list taken at the time of the call, and the snapshot may be filtered. With "Warnings only" chosen, copying _allIssues would hand over errors the user has just hidden. I therefore read the list back from the grid's DataStore, which ApplyFilter fills with filtered.ToList(). Whatever other code assigns to the grid is then picked up as well, without this method knowing about it.

For the selection I could take the grid's SelectedItems as they come, but I do not want to depend on their order. Someone who clicks the fourth row and then the second probably expects the text to follow the grid. So I put the selected rows in a HashSet and walk the shown list, keeping those that are in the set. This also guards against a selection that still holds a row from an earlier list: such a row is not among the shown ones and cannot slip through. IssueRow objects are compared by reference here, which is what I want, because two findings with identical text are still two findings.

If that leaves no rows, I fall back to the full shown list. The alternative is to refuse and ask for a selection, but copying the whole filtered list is likely the commoner wish, and demanding that everything be selected first only adds a step. If the shown list is empty too, the method writes "No issues to copy." to the status label and returns before it touches the clipboard, so whatever the user had there survives.

For the format I choose tab-separated text with a heading line of Severity, Rule and Message. Spreadsheets split such text into columns on paste, and it stays readable in a mail or a chat. The Rule heading sits over the Location property, which carries the combined rule and location text, so the property name would only puzzle the person reading the pasted table.

The weak point of that format is free text. A message may contain a line break, and an exception text could well do so. Take an error whose location is "Slab check: row 3" and whose message is "Thickness missing", a newline, then "check input". Today, selecting it yields nothing to paste from this form. With the new method the output is the heading line followed by one line holding Error, Slab check: row 3 and Thickness missing check input, separated by tabs. Each cell is split on tabs, carriage returns and newlines and joined again with single spaces, so a Windows line break becomes one space and not two.

As a second example, suppose the grid shows two errors and one warning, with the third and first rows marked in that order. The copied text has three lines: the heading, the first row, the third row. The status label reads "Copied 2 issue(s) to the clipboard." With nothing marked, the text has four lines and the count is 3.

Setting the clipboard can fail, for instance on Windows while another program holds it open. That must not escape from a click handler, so I catch the exception and show "Copy failed:" with its message in the status label. The label is the only feedback area in that bar, so a copy replaces whatever text it held before. I accept this, since a message box for a routine copy would be more intrusive.

The validator component constructs this form and calls UpdateData on it, and neither of those is affected: the new methods are private and run only on a click. A test should pin down four things: hidden rows stay out, grid order wins over click order, an empty grid leaves the clipboard alone, and a message with line breaks still takes one line. The two comments that describe the form also need to mention copying, so that they remain a complete account of what the window does.

@@ -5,7 +5,8 @@
  * RuleRow for the upper grid, and flattens each rule's errors, warnings and execution failure into
  * IssueRow entries for the lower grid. ApplyFilter narrows the issues by the severity chosen in
  * the drop-down, and UpdateRuleDetail writes the selected rule's description and findings into a
- * scrollable label. UpdateData and the Re-run button both repeat the whole pass.
+ * scrollable label. UpdateData and the Re-run button both repeat the whole pass. CopyIssues puts
+ * the selected issues, or all issues shown, on the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     /// v5.5.0: rebuilt on top of MB_DataValidator's rule-based report.
     ///   - Top: overall summary line
     ///   - Middle: rule list with status + findings per rule, and the selected rule's details
-    ///   - Bottom: issue list with severity + rule + message (filterable, multi-select)
+    ///   - Bottom: issue list with severity + rule + message (filterable, multi-select,
+    ///     can be copied to the clipboard)
     /// </summary>
     public class ValidationViewerForm : Form
     {
@@ -261,6 +263,14 @@
                 TextColor = Eto.Drawing.Colors.DimGray
             };
 
+            var copyButton = new Button
+            {
+                Text = "Copy issues",
+                Width = 110,
+                ToolTip = "Copies the selected issues, or all issues shown if none is selected."
+            };
+            copyButton.Click += (s, e) => CopyIssues();
+
             var closeButton = new Button { Text = "Close", Width = 100 };
             closeButton.Click += (s, e) => this.Close();
 
@@ -274,6 +284,7 @@
                         new TableCell(_statusLabel, true),
                         new TableCell(new Label { Text = "Filter:", VerticalAlignment = VerticalAlignment.Center }),
                         _filterDropDown,
+                        copyButton,
                         closeButton
                     )
                 }
@@ -512,5 +523,50 @@
             // _allIssues taken at the time of this call.
             _issueGrid.DataStore = filtered.ToList();
         }
+
+        /// <summary>
+        /// Copy issues to the clipboard as tab-separated text with a heading line. Uses the
+        /// selected rows, or every row the grid shows when none is selected.
+        /// </summary>
+        private void CopyIssues()
+        {
+            // Reading the grid's own list instead of _allIssues keeps rows hidden by the filter
+            // out, and walking it keeps the grid order whatever order the rows were selected in.
+            var shown = _issueGrid.DataStore.OfType<IssueRow>().ToList();
+            var selected = new HashSet<IssueRow>(_issueGrid.SelectedItems.OfType<IssueRow>());
+            var rows = shown.Where(i => selected.Contains(i)).ToList();
+            if (rows.Count == 0)
+                rows = shown;
+
+            if (rows.Count == 0)
+            {
+                _statusLabel.Text = "No issues to copy.";
+                return;
+            }
+
+            var lines = new List<string> { "Severity\tRule\tMessage" };
+            foreach (var row in rows)
+                lines.Add($"{ToCell(row.SeverityText)}\t{ToCell(row.Location)}\t{ToCell(row.Message)}");
+
+            // The clipboard can be locked by another program, so a failure is only reported.
+            try
+            {
+                new Eto.Forms.Clipboard().Text = string.Join(Environment.NewLine, lines);
+                _statusLabel.Text = $"Copied {rows.Count} issue(s) to the clipboard.";
+            }
+            catch (Exception ex)
+            {
+                _statusLabel.Text = $"Copy failed: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Replace tabs and line breaks with spaces, so that each issue stays on one line.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            var parts = text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
